The large tuning graph shows the amplitude and phase curves over the 72 capacitor patterns, but there is no way to read exact values from it. Grid lines come only every 8 patterns and the scale has only five steps, so finding the pattern with the best amplitude, or comparing two neighbouring patterns, means guessing from pixels. Hovering the mouse over the plot should mark the nearest capacitor pattern and show its number together with the amplitude of each shown frequency, and the phase when phases are shown. The readout should disappear when the mouse leaves the plot.

The window draws everything in pic_Graph_Paint. It builds a frame rectangle from the client size and the margin constants, finds the scale, draws the grid through Draw_Grid and then one curve per checked frequency through Draw_Curve. The x position of a capacitor pattern comes from Get_X, which spreads patterns 0 to 71 evenly across the frame width. The grid labels the x axis only every GRID_X_STEP patterns, which is 8, and the y axis in GRID_Y_LINES steps, which is 5. That is fine for seeing the shape of a resonance curve. It is no help for reading which pattern is at the peak, or how much two neighbouring patterns differ, and that is what someone tuning a reader wants to know.

The data is already in memory. The static arrays int_Amplitude_134, int_Amplitude_129 and int_Amplitude_125, and their phase counterparts, each hold CP_STEPS entries. So a readout does not need the device. It only has to map the mouse position back to a pattern index and print the stored values for that index. I want a hover readout: a dotted vertical line at the nearest pattern and a small box with the pattern number and one line per shown frequency.

Other designs are possible. I could add a label or a numeric table to the form, but that means designer changes. A click-to-select pattern would also work, but it costs an extra action each time and gives nothing more. Hovering fits a graph that is repainted often anyway. Everything can be wired from this file by subscribing pic_Graph.MouseMove and pic_Graph.MouseLeave in the constructor after InitializeComponent, so the designer file stays as it is.

The mouse handler and the paint handler must agree on where the frame is. Today the rectangle is built inline in pic_Graph_Paint. I will move that construction into a small Get_Frame method and call it from both places. The paint result stays the same: the rectangle gets the same four values from the same constants. The mouse handler also applies the paint handler's minimum size of 10 pixels in each direction. When the frame is too small to draw, it is too small to point at.

To go back from x to a pattern I need the inverse of Get_X, rounded to the nearest pattern rather than truncated. Otherwise the cursor would jump to a pattern only once the mouse had passed it. The new Get_CP computes ((x − Left) · 71 · 2 + Width) / (2 · Width) in integer arithmetic, which is the rounded quotient, and then clamps it to 0..71. Take a frame 700 pixels wide with the mouse at Left + 350. The numerator is 350 · 142 + 700 = 50400, and dividing by 1400 gives pattern 36. Checking with Get_X: pattern 35 sits at Left + 24500/71 = Left + 345 and pattern 36 at Left + 25200/71 = Left + 354. The mouse at 350 is 4 pixels from 36 and 5 from 35, so 36 is right. At x = Left the result is 0. At x = Right it is (700 · 142 + 700) / 1400 = 71.

For the hit test I use explicit comparisons instead of Rectangle.Contains. Contains excludes the right and bottom edges, and Get_X puts pattern 71 exactly on rec_Frame.Right, where the frame border is drawn. With Left ≤ x ≤ Right and Top ≤ y ≤ Bottom, the last pattern can be reached on its own pixel column. Anything outside the frame, including the scale labels in the margins, clears the cursor.

The cursor state is one int field, int_Cursor_CP, with −1 meaning no readout. Only the interface thread touches it: the mouse events and the paint handler. So unlike bool_Closing it does not need volatile. The mouse handler invalidates the picture box only when the pattern changes. Moving within one pattern's column then causes no repaints, and MouseLeave invalidates only when a readout was showing.

Drawing happens at the end of pic_Graph_Paint, after the three curves, so the line and box sit on top. Draw_Cursor draws a dotted dark green line at Get_X for the cursor pattern. That colour differs from the black, blue and red curves and from the gray dashed grid. It then measures the text and places the box 4 pixels right of the line. If the box would run past rec_Frame.Right, it goes 4 pixels to the left instead, so a readout near pattern 71 stays inside the frame. The box gets a white fill and a gray border so the curves do not show through the text.

The text follows the same choices as the curves. There is one line per frequency whose check box is checked, in the order 134, 129 and 125 kHz as in the paint handler. The phase is included only when checkBox_Phase is checked, just as Draw_Curve draws the dashed phase line only then. A small helper, Get_Cursor_Line, builds each line from the frequency text and the two arrays, so the three cases do not repeat the formatting. Amplitudes are printed as stored, with no unit, because the scale labels also show bare numbers. For example, with only 134 kHz checked, phases shown, amplitude 1234 and phase 120 at pattern 36, the box reads "CP 36" and then "134kHz: 1234 / phase 120". If no frequency is checked, only the "CP 36" line appears. That is still consistent, because the curves disappear in that case too.

While a sweep runs, the worker calls Refresh_Graph after every pattern, which queues an Invalidate. The readout is drawn in the same paint, so it follows the incoming samples with no extra code. The paint handler already reads the shared arrays while the worker writes them. Each element is a single int or byte, so the readout at worst shows a value from just before the latest write, like the curve does.

The new paint step runs only after the early return for a too small frame, so a tiny window never computes a cursor position from a degenerate rectangle. If the window is resized while the cursor is set, the stored pattern index is still valid. Paint recomputes its x from the new frame, and the next mouse move corrects it anyway. Checking or unchecking a frequency already invalidates the picture box through checkBox_Curve_CheckedChanged, so the lines in the box follow the check boxes at once.

I also update the summary comment of pic_Graph_Paint so it mentions the readout, because it currently lists the grid and the curves as everything the method draws. Nothing changes for other code. The shared arrays, the run flag, Get_Scale and Save_Tuning_to_File keep their signatures and behaviour, and the sweep logic is untouched.

A test should pin down Get_CP against Get_X. For several frame widths, Get_CP(Get_X(cp)) must return cp for every pattern from 0 to 71. The midpoint example above must land on the nearer pattern, and x values at and beyond the frame edges must clamp to 0 and 71. By hand, I check that the box flips to the left near the right edge, that it vanishes when the mouse leaves the picture box or moves into the margins, and that the phase part appears and disappears with the Phase check box.

@@ -65,6 +65,12 @@
         private volatile bool bool_Closing = false;
 
         /// <summary>
+        /// Capacitor pattern under the mouse, or -1 when the mouse is not over the plot frame.
+        /// Only used on the interface thread.
+        /// </summary>
+        private int int_Cursor_CP = -1;
+
+        /// <summary>
         /// Plot frame inside the picture box: room on the left for the amplitude scale, on the
         /// right for the phase scale and at the bottom for the capacitor pattern numbers.
         /// </summary>
@@ -85,6 +91,10 @@
             checkBox_134kHz.Checked = bool_134kHz;
             checkBox_129kHz.Checked = bool_129kHz;
             checkBox_125kHz.Checked = bool_125kHz;
+
+            // The values under the mouse are read out on the graph.
+            pic_Graph.MouseMove += pic_Graph_MouseMove;
+            pic_Graph.MouseLeave += pic_Graph_MouseLeave;
         }
 
         /// <summary>
@@ -280,19 +290,47 @@
             pic_Graph.Invalidate();
         }
 
+        /// <summary>
+        /// Follows the mouse with the nearest capacitor pattern. Outside the plot frame the
+        /// readout is hidden. Repaints only when the pattern changes.
+        /// </summary>
+        private void pic_Graph_MouseMove(object sender, MouseEventArgs e)
+        {
+            int int_CP = -1;
+            Rectangle rec_Frame = Get_Frame();
+            if (rec_Frame.Width >= 10 && rec_Frame.Height >= 10 &&
+                e.X >= rec_Frame.Left && e.X <= rec_Frame.Right &&
+                e.Y >= rec_Frame.Top && e.Y <= rec_Frame.Bottom)
+            {
+                int_CP = Get_CP(rec_Frame, e.X);
+            }
+            if (int_CP != int_Cursor_CP)
+            {
+                int_Cursor_CP = int_CP;
+                pic_Graph.Invalidate();
+            }
+        }
+
+        private void pic_Graph_MouseLeave(object sender, EventArgs e)
+        {
+            if (int_Cursor_CP != -1)
+            {
+                int_Cursor_CP = -1;
+                pic_Graph.Invalidate();
+            }
+        }
+
         #region Drawing
 
         /// <summary>
         /// Draws the grid with both scales, then the amplitude (solid) and, if chosen, the phase
         /// (dashed) of each selected frequency: 134 kHz black, 129 kHz blue and 125 kHz red, the
-        /// colours of the small graph.
+        /// colours of the small graph. Last comes the readout of the pattern under the mouse.
         /// </summary>
         private void pic_Graph_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            Rectangle rec_Frame = new Rectangle(FRAME_LEFT, FRAME_TOP,
-                pic_Graph.ClientSize.Width - FRAME_LEFT - FRAME_RIGHT_MARGIN,
-                pic_Graph.ClientSize.Height - FRAME_TOP - FRAME_BOTTOM_MARGIN);
+            Rectangle rec_Frame = Get_Frame();
             if (rec_Frame.Width < 10 || rec_Frame.Height < 10)
             {
                 return;
@@ -311,6 +349,11 @@
             if (checkBox_134kHz.Checked) Draw_Curve(g, rec_Frame, int_Amplitude_134, byt_Phase_134, int_Max, Color.Black);
             if (checkBox_129kHz.Checked) Draw_Curve(g, rec_Frame, int_Amplitude_129, byt_Phase_129, int_Max, Color.Blue);
             if (checkBox_125kHz.Checked) Draw_Curve(g, rec_Frame, int_Amplitude_125, byt_Phase_125, int_Max, Color.Red);
+
+            if (int_Cursor_CP >= 0)
+            {
+                Draw_Cursor(g, rec_Frame);
+            }
         }
 
         private void Draw_Grid(Graphics g, Rectangle rec_Frame, int int_Max)
@@ -382,9 +425,71 @@
             }
         }
 
+        /// <summary>
+        /// Draws a dotted line at the pattern under the mouse and a box with the pattern number
+        /// and the values of each shown curve. The box goes left of the line near the right edge.
+        /// </summary>
+        private void Draw_Cursor(Graphics g, Rectangle rec_Frame)
+        {
+            int x = Get_X(rec_Frame, int_Cursor_CP);
+            string str_Text = "CP " + int_Cursor_CP.ToString();
+            if (checkBox_134kHz.Checked) str_Text += Environment.NewLine + Get_Cursor_Line("134kHz", int_Amplitude_134, byt_Phase_134);
+            if (checkBox_129kHz.Checked) str_Text += Environment.NewLine + Get_Cursor_Line("129kHz", int_Amplitude_129, byt_Phase_129);
+            if (checkBox_125kHz.Checked) str_Text += Environment.NewLine + Get_Cursor_Line("125kHz", int_Amplitude_125, byt_Phase_125);
+
+            using (Pen pen_Cursor = new Pen(Color.DarkGreen))
+            {
+                pen_Cursor.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                g.DrawLine(pen_Cursor, x, rec_Frame.Top, x, rec_Frame.Bottom);
+            }
+
+            SizeF size = g.MeasureString(str_Text, this.Font);
+            float fl_X = x + 4;
+            if (fl_X + size.Width > rec_Frame.Right)
+            {
+                fl_X = x - 4 - size.Width;
+            }
+            RectangleF rec_Text = new RectangleF(fl_X, rec_Frame.Top + 2, size.Width, size.Height);
+            g.FillRectangle(Brushes.White, rec_Text);
+            g.DrawRectangle(Pens.Gray, rec_Text.X, rec_Text.Y, rec_Text.Width, rec_Text.Height);
+            g.DrawString(str_Text, this.Font, Brushes.Black, rec_Text.Location);
+        }
+
+        /// <summary>
+        /// One readout line: the amplitude at the cursor pattern and, if phases are shown, the phase.
+        /// </summary>
+        private string Get_Cursor_Line(string str_Frequency, int[] int_Amplitude, byte[] byt_Phase)
+        {
+            string str_Line = str_Frequency + ": " + int_Amplitude[int_Cursor_CP].ToString();
+            if (checkBox_Phase.Checked)
+            {
+                str_Line += " / phase " + byt_Phase[int_Cursor_CP].ToString();
+            }
+            return str_Line;
+        }
+
         private static int Get_X(Rectangle rec_Frame, int int_CP)
         {
             return rec_Frame.Left + (int_CP * rec_Frame.Width) / (CP_STEPS - 1);
+        }
+
+        /// <summary>
+        /// Inverse of Get_X: the capacitor pattern nearest to x, kept within 0 to CP_STEPS - 1.
+        /// </summary>
+        private static int Get_CP(Rectangle rec_Frame, int x)
+        {
+            int int_CP = ((x - rec_Frame.Left) * (CP_STEPS - 1) * 2 + rec_Frame.Width) / (2 * rec_Frame.Width);
+            return Math.Min(Math.Max(int_CP, 0), CP_STEPS - 1);
+        }
+
+        /// <summary>
+        /// Plot frame inside the picture box, shared by painting and the mouse readout.
+        /// </summary>
+        private Rectangle Get_Frame()
+        {
+            return new Rectangle(FRAME_LEFT, FRAME_TOP,
+                pic_Graph.ClientSize.Width - FRAME_LEFT - FRAME_RIGHT_MARGIN,
+                pic_Graph.ClientSize.Height - FRAME_TOP - FRAME_BOTTOM_MARGIN);
         }
 
         /// <summary>
